Scene transitions are unreliable. The fade wait is read from whatever animator state is playing at the moment a fade is requested, which is usually the resting state rather than the fade itself, so the scene can switch too early or too late. A second fade-in request, such as a double click on a menu button, starts another transition on top of the first one. That resets the score and sets up the menus twice and loads the scene twice. Transitions should wait for the real fade animation and ignore new requests until the current one has finished.

Today `FadeIn` sets the animator's `Fade` bool and starts `FadeInEnd`. The first thing `FadeInEnd` does is read `GetCurrentAnimatorStateInfo(0).length` and wait that many seconds. The coroutine's first step runs inside `StartCoroutine`, in the same frame as `SetBool`, before the animator has evaluated the new parameter. The state it reads is therefore the one that was playing before the fade. The doc comment on `FadeIn` admits this: the wait uses the length of the state that is current when the coroutine starts. `FadeOutEnd` has the same pattern with the same flaw. Any transition duration between the two states is ignored as well.

Take a hypothetical animator whose resting state clip lasts 1 second and whose fade clip lasts 0.5 seconds. Under the present lines `FadeIn("Game")` waits 1 second, which is the resting clip's length, before it resets the score and loads the scene. The fade is really over after the transition plus 0.5 seconds. With the lengths reversed the scene would load while the screen is still only half covered. Under the new lines the wait first lets one frame pass so the animator picks up `Fade`. It then waits while `IsInTransition(0)` is true, and then waits for the remaining part of the state actually playing, which is `length * (1 - normalizedTime)`. In the example that is the transition time plus at most 0.5 seconds, however long the resting clip is.

I put that wait into one private coroutine that both `FadeInEnd` and `FadeOutEnd` run with `yield return StartCoroutine(...)`, so the two directions cannot drift apart again. If `normalizedTime` has already passed 1, which can happen with a non-looping clip that held its last frame, the remaining time is negative and the wait is skipped rather than handed a negative duration. Another option is to poll `normalizedTime < 1` every frame. That would check the animator every frame instead of once, and a looping state's normalized time keeps growing past 1 with each loop, which makes it awkward to compare. One computed `WaitForSeconds` after the transition avoids that. An animation event at the end of each clip would be more exact, but it would require changes to the animator asset that this class cannot enforce, so I keep the timing in code.

The second problem is overlap. Nothing stops `FadeIn` being called again while a transition is running. GameManager calls `transitionRect.FadeIn("Game")` and `FadeIn("Title")`, probably from button handlers. If two requests arrive in the same frame, the present code starts two `FadeInEnd` coroutines. Both call `ResetScore`, `SetupMenus` and `SetupBackgrounds`, and both call `SceneManager.LoadScene`. With a guard, the second request returns immediately and the first runs as before.

The guard needs to cover the whole round trip, not only the fade-in. After `LoadScene`, `OnLevelFinishedLoading` calls `FadeOut(scene.name)`, and `FadeOutEnd` later assigns `scoreText` and sets `isGameStarted`. A fade-in accepted during that window would start loading the next scene before the current one is set up. So the flag is set in `FadeIn`, set again in `FadeOut` whenever a scene name is given, and cleared in `FadeOutEnd` once the animation has finished. I clear it before the scene-specific updates rather than after them. Nothing else can run between those statements because the coroutine continues synchronously, so the order does not open a gap. Clearing it first also means that a missing `InGameScoreObject` does not leave transitions blocked forever on top of the exception it already throws.

`FadeOut("")` is a separate case. GameManager calls it with an empty name, and that path starts no coroutine, so it must not touch the flag. Otherwise nothing would ever clear it. That call keeps behaving exactly as it does now: it sets `Fade` to false and does nothing more. `FadeOut` itself stays unguarded, since the scene-load handler must always be able to finish the fade.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-transition, the coroutine that would clear the flag never runs. `OnDisable` already handles teardown by unsubscribing from `sceneLoaded`, so I also reset the flag there and update its comment. The object then accepts transitions again after it is re-enabled.

I also add a read-only public property that exposes the flag. Callers that want to grey out buttons while a transition runs can check it instead of relying on requests being ignored silently. The existing calls to `FadeIn`, `FadeOut` and the `transitionRect` assignment still compile and work without it. The doc comment on `FadeIn` has to be rewritten, since the stale-state description becomes false: it now says the scene loads after the fade finishes and that overlapping requests are ignored. The `towait` locals go away along with the stale reads.

The `anim` field stays where it is. It is unused today, and I leave it alone instead of starting a caching change this work does not need. The helper gets the Animator with `GetComponent<Animator>()` the same way the rest of the class does.

A play-mode test should pin down three things. Two `FadeIn("Game")` calls in one frame must result in exactly one `ResetScore` and one scene load. The load must not happen before the fade state's clip has finished, whatever the length of the resting state's clip. After the Game scene has loaded and faded out, `isGameStarted` must be true and a new `FadeIn("Title")` must be accepted. A fourth check is that disabling the object during a fade, then re-enabling it, still allows a later `FadeIn`.

@@ -7,6 +7,12 @@
 {
 	private GameManager gameManager;
 	private Animator anim;
+	// true from a fade-in request until the loaded scene has faded back out
+	private bool isTransitioning = false;
+
+	public bool IsTransitioning {
+		get { return isTransitioning; }
+	}
 
     void Start () {
 		// get Game Manager
@@ -14,19 +20,22 @@
 	}
 
 	/// <summary>
-	/// The wait below uses the length of the animator state that is current when the coroutine
-	/// starts.
+	/// Starts fading in and loads the scene once the fade animation has finished. Requests made
+	/// while another transition is still running are ignored.
 	/// </summary>
 	public void FadeIn (string sceneName) {
+		if (isTransitioning) {
+			return;
+		}
+		isTransitioning = true;
 		// fade
 		GetComponent<Animator>().SetBool("Fade", true);
 		StartCoroutine(FadeInEnd(sceneName));
 	}
 
 	private IEnumerator FadeInEnd (string sceneName) {
-        float towait = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
 		// wait for animation to end
-		yield return new WaitForSeconds(towait);
+		yield return StartCoroutine(WaitForFadeAnimation());
 
 		// reset
 		if (sceneName == "Game") {
@@ -47,15 +56,18 @@
 		GetComponent<Animator>().SetBool("Fade", false);
 		// end of animation handled only if sceneName is not empty
 		if (sceneName != string.Empty) {
+			// block new fade-ins until the loaded scene is ready
+			isTransitioning = true;
 			StartCoroutine(FadeOutEnd(sceneName));
 		}
 	}
 
 	private IEnumerator FadeOutEnd (string sceneName) {
-        float towait = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
+		// wait for animation to end
+		yield return StartCoroutine(WaitForFadeAnimation());
 
-		// wait for animation to end
-		yield return new WaitForSeconds(towait);
+		// transition complete, accept new fade-ins
+		isTransitioning = false;
 
 		// update game state for the loaded scene
 		if (sceneName == "Game") {
@@ -68,6 +80,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits until the animator has entered the state chosen by the Fade parameter and that state
+	/// has played to its end.
+	/// </summary>
+	private IEnumerator WaitForFadeAnimation () {
+		Animator animator = GetComponent<Animator>();
+		// let the animator pick up the new Fade value
+		yield return null;
+		// wait for the transition into the fade state
+		while (animator.IsInTransition(0)) {
+			yield return null;
+		}
+		// wait for the rest of the fade state
+		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+		float remaining = info.length * (1.0f - info.normalizedTime);
+		if (remaining > 0.0f) {
+			yield return new WaitForSeconds(remaining);
+		}
+	}
+
 	///////////////////////
 	// handle scene load //
 	private void OnEnable () {
@@ -76,11 +108,12 @@
 	}
 	/// <summary>
 	/// Unsubscribing keeps the static sceneLoaded event from calling into a disabled or destroyed
-	/// object.
+	/// object. Disabling also stops running coroutines, so any transition in progress is dropped.
 	/// </summary>
 	private void OnDisable () {
 		// stop triggering function when level is loaded
 		SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+		isTransitioning = false;
 	}
 
 	// launched when level is done loading
